When saving a document from a file fails, the summary error always says the problem occurred while accessing the file, even if the file loaded fine and the save itself failed. A missing classement or an unreachable service therefore sends people off to check paths and permissions. The summary should say whether accessing the file or saving it went wrong, for every save that starts from a file path or a FileInfo. Genuine file access failures must keep their present wording, and the error kind, the number of errors, the full exception detail and the null return must not change.

Four save variants build a RemotingFichier from either a FileInfo or a path, and each does it in the same shape. One try block holds both the construction of the RemotingFichier and the save call, followed by the merge of the returned business result. One catch block takes any Exception, sets result to null and adds two ErreurNonGeree errors: a summary line, then the full text of the exception.

The trouble is in the summary line. Its text is fixed as "Une erreur [{0}] a été rencontré lors de l'accès au fichier {1}", and the catch that writes it covers much more than file access. By the time the save call runs, remotingFile already exists, so whatever fails from then on is by definition not a failure to build it. The message still blames the file, because the catch has no idea how far the try got.

This is not a remote corner. The present comments say that a null remotingService raises NullReferenceException inside the try, and that the variants without an id receive an ArgumentNullException for a null service or classement inside the try as well. Both are calling mistakes with nothing to do with the disk. A transport failure raised by the service call would land in the same catch, and that is probably the most common case in production.

Take the path variant without an id, called with "facture.pdf", which loads correctly, and a null classement. Today the first error reads "Une erreur [ArgumentNullException] a été rencontré lors de l'accès au fichier facture.pdf". Someone reading that opens the folder and checks permissions. With the change, the same call yields "Une erreur [ArgumentNullException] a été rencontré lors de l'enregistrement du fichier facture.pdf", which points at the save and still names the document concerned.

Now take the same call with a valid classement and a file that does not exist. If the RemotingFichier constructor throws FileNotFoundException, the first error today is "Une erreur [FileNotFoundException] a été rencontré lors de l'accès au fichier facture.pdf". It stays exactly that, character for character. This wording is right for this case, and some caller may display it or match on it, so I have no reason to touch it.

The way to get there is to split the work where the meaning changes. The construction gets its own try, whose catch reports an access failure and returns null at once. The service call and the merge get a second try, whose catch reports a save failure. The position of the catch then says which step failed, and neither block has to guess.

A shorter route would keep one try, declare remotingFile as null above it, and let the catch test whether it was ever assigned. That works, but the distinction would hang on a side effect of assignment order, and a later statement slipped in between the two steps would quietly be filed under the wrong one. I also rule out sorting by exception type: an ArgumentException can come from a malformed path just as well as from a bad argument to the save, so the type does not identify the step.

Going further and folding all four bodies into one shared method is tempting, since they are so alike. They are not identical, though: two of them call the service directly with nullableId, while the other two go through the extension without an id, whose argument checks produce the ArgumentNullException mentioned above. A shared body would need delegates with an out parameter to preserve that. That is a lot of machinery for a wording problem, so I leave the control flow readable in each variant.

What does deserve sharing is the writing of the two errors, because splitting the try would otherwise double the four copies into eight. A private AjouterErreurNonGeree takes the business result, the operation, the file name and the exception, and adds the summary and then the detail, in the same order as today. The two operation phrases become private constants, so the access text cannot drift between variants. Since the format puts the phrase and the name side by side, the access message comes out with the same spacing as before.

The helper fills in the object it is handed, which relies on RemotingBusinessResult being a reference type. The name and the way it is used make that very probable, but it is worth confirming before merging; if it were a struct, the errors would be added to a copy. The helper is private and not an extension method, so it adds nothing to what users of the service see.

The out parameter needs some care with the new early return. In each variant remotingBR receives a fresh RemotingBusinessResult before the first try, so returning null from the first catch hands back an assigned result holding the two errors. The outcome for the caller matches today's: a null document and two ErreurNonGeree entries. The service is not called in that case, just as today the exception leaves the block before the call is reached.

The second catch keeps setting result to null. If the save returns a document and the merge then throws, the document is dropped, as it is now. In that narrow case the message speaks of saving, which is closer to the truth than speaking of file access, even though the service may already have stored something. Errors merged from the service in the ordinary way are not touched by any of this.

One assumption remains open: that the RemotingFichier constructor really opens or reads the file. The present comments say file-access failures surface there. Should it defer part of the reading until the service call, a read error at that stage would be described as a save failure. That is acceptable, because the summary still carries the exception type and the file name, and the second entry still carries the full exception text. For the FileInfo variants I keep reading FullName only inside the catch blocks, so a successful save does no extra work.

Tests should cover all four variants with a stand-in service. For a path that cannot be loaded, I would pin the exact present summary, the null return, two errors, and the fact that the service is never called. For a file that loads while the service throws, I would pin the saving wording with the same count and kind. A null classement through the variants without an id deserves its own case, and so does a save whose returned business result contains errors, to show that those still reach the caller.

@@ -14,6 +14,16 @@
     public static class IProductionRemotingServiceExtensions
     {
         /// <summary>
+        /// Opération citée dans les erreurs survenues à la lecture du fichier, avant l'appel au service.
+        /// </summary>
+        private const string OperationAcces = "l'accès au fichier";
+
+        /// <summary>
+        /// Opération citée dans les erreurs survenues à l'enregistrement, une fois le fichier chargé.
+        /// </summary>
+        private const string OperationEnregistrement = "l'enregistrement du fichier";
+
+        /// <summary>
         /// Récup des métadonnées en informations.
         /// </summary>
         /// <param name="remotingService">Objet de service à étendre.</param>
@@ -166,16 +176,27 @@
             }
 
             RemotingDocument result = null;
-            // The result is created before the try, so the out value is always set once this point
-            // is passed, even when the catch runs.
+            // The result is created before any file access, so the out value is always set once
+            // this point is passed, whichever catch runs.
             remotingBR = new RemotingBusinessResult();
 
+            RemotingFichier remotingFile;
+
             try
             {
                 // Building the RemotingFichier is where file-access failures surface, which is why
-                // it sits inside the try.
-                RemotingFichier remotingFile = new RemotingFichier(informationsFichier);
-
+                // it has a try of its own, apart from the service call.
+                remotingFile = new RemotingFichier(informationsFichier);
+            }
+            catch (Exception exc)
+            {
+                // The service has not been called yet, so the file alone is to blame.
+                AjouterErreurNonGeree(remotingBR, OperationAcces, informationsFichier.FullName, exc);
+                return null;
+            }
+
+            try
+            {
                 RemotingBusinessResult remotingBRFichier;
                 // A null remotingService raises NullReferenceException inside the try. It is then
                 // reported as two ErreurNonGeree errors rather than thrown.
@@ -192,10 +213,7 @@
 
                 // FullName is safe to read here because informationsFichier was checked for null
                 // before the try.
-                remotingBR.AddError(RemotingBusinessErrorKindsGED.Commun.ErreurNonGeree, string.Format("Une erreur [{0}] a été rencontré lors de l'accès au fichier {1}", exc.GetType().Name, informationsFichier.FullName));
-                // The second entry holds the full exception text, including the stack trace. It
-                // belongs to the same error kind as the summary line above it.
-                remotingBR.AddError(RemotingBusinessErrorKindsGED.Commun.ErreurNonGeree, string.Format("{0}", exc.ToString()));
+                AjouterErreurNonGeree(remotingBR, OperationEnregistrement, informationsFichier.FullName, exc);
             }
 
             return result;
@@ -225,12 +243,22 @@
             RemotingDocument result = null;
             remotingBR = new RemotingBusinessResult();
 
+            RemotingFichier remotingFile;
+
             try
             {
                 // An invalid or unreadable path fails here and is turned into errors by the catch
                 // below, not thrown.
-                RemotingFichier remotingFile = new RemotingFichier(nomCompletFichier);
-
+                remotingFile = new RemotingFichier(nomCompletFichier);
+            }
+            catch (Exception exc)
+            {
+                AjouterErreurNonGeree(remotingBR, OperationAcces, nomCompletFichier, exc);
+                return null;
+            }
+
+            try
+            {
                 RemotingBusinessResult remotingBRFichier;
                 // The id is forwarded unchanged: null or Guid.Empty creates a document, any other
                 // value updates one.
@@ -243,8 +271,7 @@
                 result = null;
 
                 // The message uses the path exactly as the caller gave it, which may be relative.
-                remotingBR.AddError(RemotingBusinessErrorKindsGED.Commun.ErreurNonGeree, string.Format("Une erreur [{0}] a été rencontré lors de l'accès au fichier {1}", exc.GetType().Name, nomCompletFichier));
-                remotingBR.AddError(RemotingBusinessErrorKindsGED.Commun.ErreurNonGeree, string.Format("{0}", exc.ToString()));
+                AjouterErreurNonGeree(remotingBR, OperationEnregistrement, nomCompletFichier, exc);
             }
 
             return result;
@@ -274,10 +301,20 @@
             RemotingDocument result = null;
             remotingBR = new RemotingBusinessResult();
 
-            try
-            {
-                RemotingFichier remotingFile = new RemotingFichier(informationsFichier);
-
+            RemotingFichier remotingFile;
+
+            try
+            {
+                remotingFile = new RemotingFichier(informationsFichier);
+            }
+            catch (Exception exc)
+            {
+                AjouterErreurNonGeree(remotingBR, OperationAcces, informationsFichier.FullName, exc);
+                return null;
+            }
+
+            try
+            {
                 RemotingBusinessResult remotingBRFichier;
                 // This goes through the id-less extension, which passes a null id, so the document
                 // is always created. Its ArgumentNullException for a null service or classement is
@@ -293,8 +330,7 @@
                 // A null return always comes with at least two ErreurNonGeree errors.
                 result = null;
 
-                remotingBR.AddError(RemotingBusinessErrorKindsGED.Commun.ErreurNonGeree, string.Format("Une erreur [{0}] a été rencontré lors de l'accès au fichier {1}", exc.GetType().Name, informationsFichier.FullName));
-                remotingBR.AddError(RemotingBusinessErrorKindsGED.Commun.ErreurNonGeree, string.Format("{0}", exc.ToString()));
+                AjouterErreurNonGeree(remotingBR, OperationEnregistrement, informationsFichier.FullName, exc);
             }
 
             return result;
@@ -323,10 +359,20 @@
             RemotingDocument result = null;
             remotingBR = new RemotingBusinessResult();
 
-            try
-            {
-                RemotingFichier remotingFile = new RemotingFichier(nomCompletFichier);
-
+            RemotingFichier remotingFile;
+
+            try
+            {
+                remotingFile = new RemotingFichier(nomCompletFichier);
+            }
+            catch (Exception exc)
+            {
+                AjouterErreurNonGeree(remotingBR, OperationAcces, nomCompletFichier, exc);
+                return null;
+            }
+
+            try
+            {
                 RemotingBusinessResult remotingBRFichier;
                 // As with the FileInfo variant, argument errors raised by the callee are caught
                 // below and reported instead of thrown.
@@ -337,9 +383,8 @@
             {
                 result = null;
 
-                // The failing path is reported exactly as it was supplied.
-                remotingBR.AddError(RemotingBusinessErrorKindsGED.Commun.ErreurNonGeree, string.Format("Une erreur [{0}] a été rencontré lors de l'accès au fichier {1}", exc.GetType().Name, nomCompletFichier));
-                remotingBR.AddError(RemotingBusinessErrorKindsGED.Commun.ErreurNonGeree, string.Format("{0}", exc.ToString()));
+                // The path is reported exactly as it was supplied.
+                AjouterErreurNonGeree(remotingBR, OperationEnregistrement, nomCompletFichier, exc);
             }
 
             return result;
@@ -383,6 +428,21 @@
             // A null id means the service always creates a new document. Updating an existing one
             // needs the overload that takes nullableId.
             return remotingService.EnregistrerDocumentAvecLien(null, classement, fichier, proprietes, lienClassement, filtreDetailDocumentValeur, proprietesRetour, out remotingBR);
+        }
+
+        /// <summary>
+        /// Ajoute les deux erreurs décrivant une exception : un résumé, puis le détail complet.
+        /// </summary>
+        /// <param name="remotingBR">Business result à compléter.</param>
+        /// <param name="operation">Opération en cours lorsque l'exception est survenue.</param>
+        /// <param name="nomFichier">Nom du fichier concerné.</param>
+        /// <param name="exc">Exception rencontrée.</param>
+        private static void AjouterErreurNonGeree(RemotingBusinessResult remotingBR, string operation, string nomFichier, Exception exc)
+        {
+            remotingBR.AddError(RemotingBusinessErrorKindsGED.Commun.ErreurNonGeree, string.Format("Une erreur [{0}] a été rencontré lors de {1} {2}", exc.GetType().Name, operation, nomFichier));
+            // The second entry holds the full exception text, including the stack trace. It
+            // belongs to the same error kind as the summary line above it.
+            remotingBR.AddError(RemotingBusinessErrorKindsGED.Commun.ErreurNonGeree, string.Format("{0}", exc.ToString()));
         }
 
         /// <summary>
